Grid cells in the ramen zukan are reused while scrolling, but a thumbnail load started for a previous item is never really cancelled. If it finishes late, it hides the placeholder and makes the cell selectable, even when the cell now shows a locked item, and the wrong picture can end up on it. A cell should only react to the load for the item it currently shows, and a late picture should not stay on it. Cancelling should take effect on reuse and on destruction, with loadID reflecting the current load. Shown items must look and behave as before.

The grid adopter takes a cell, puts a new skeltonref and posnum on it and calls disp, so one RamenZukanZukanItem shows many items over its life. For a shown item, disp sets the name and icon, starts a texture load and marks the cell selectable. The load completes through OnAssetLoaded, which receives only a success flag and an object. Nothing in that pair says which item the load was started for.

That is the root of the problem. On success OnAssetLoaded stores keptObject, hides thumbnailUndefinedBase and sets selectable to true, whichever load it hears from. If the cell has moved on by then, the result of the old item is applied to the new one. The worst case is a locked cell, because its display is meant to be a name, a placeholder and nothing to select.

There is already an attempt at cancellation. loadID starts at -999, and cancelSpriteLaod sets it back to -999 if it holds anything else. But none of the three branches that call TextureLoader.LoadTexture gives loadID a value, so the condition has nothing to act on, and OnAssetLoaded does not look at the field either. The cancel call in OnDestroy is therefore just as empty as the one made on reuse.

Take a cell showing a topping with HaveCount 3. Its load starts, and before it finishes the cell is reused for a topping with HaveCount -1. The check for 0 or more fails, so the cell goes to hideItemDetail and selectable is false. Then the first load reports success. Today the placeholder goes dark and selectable becomes true on a locked entry. The loaded object has the attach target as its destination, so the picture of the first topping probably appears there too.

I want to finish the mechanism that loadID suggests instead of adding a second one beside it. Each load gets the next number from a per-cell counter, and loadID holds the number of the load the cell accepts. The callback handed to TextureLoader carries its own copy of that number. When it fires, the cell compares the copy with loadID and passes the result on only if they match. Cancelling is then simply putting loadID back to its idle value, which makes every earlier number stale.

With the same example, the first load is number 1 and loadID is 1. Reuse for the locked topping resets loadID to -999 and starts no load. When load 1 reports success, 1 differs from -999, so OnAssetLoaded is not called, the placeholder stays and selectable remains false. For a cell going from one noodle to another, the loads are 1 and 2. If 2 arrives first it matches and is shown; when 1 arrives afterwards it no longer matches and changes nothing on the cell.

Comparing the item instead of a number is tempting, for example by remembering skeltonref when the load starts. It is weaker, because the same skeleton can be displayed twice on one cell, and both loads would then look current and could leave two pictures behind. A counter separates every call. Asking TextureLoader to abort would be cleaner still, but the calls here use no return value or handle, so I treat a load as something that always runs to its end and filter the outcome.

Ignoring the callback is not enough by itself. LoadTexture is given thumbnailAttachTarget, and the loaded object is most likely attached there before the callback runs. A stale picture would then sit on the cell although the flags are right. So a stale result also has to be removed. I only destroy the object if its direct parent is the attach target. If the loader ever hands back a shared asset instead of an instance, that asset has a different parent or none, and it is left alone.

The order inside the load method matters. A cached texture could make TextureLoader call back before LoadTexture returns, so loadID must already hold the new number when the call is made. The number also has to be copied into a local for the lambda. If the lambda read the field, it would compare loadID with itself at completion time and every stale load would pass.

Destruction is the other end of the same case. After OnDestroy, loadID is idle, so a late result takes the discard path. There the attach target or the loaded object may already be destroyed, and reading transform on either would throw. Unity's null comparison covers destroyed objects, so a check on both comes before the parent comparison. Today the same late success would go straight to SetActive on a placeholder that is probably destroyed with the cell.

The three branches of disp repeat the same steps: name, icon, load, selectable. If each had to take a number for itself, forgetting it in one would bring the fault back for that item type alone. I put those steps in one method that takes the item type, name, subcategory and icon URL, and the branches keep their own conditions. The order of the steps stays, and int.Parse still runs after the name is set, so a malformed subcategory fails at the same moment as now.

OnAssetLoaded stays public with the same signature and the same effect, since something else may call it directly. Only the loads started by this cell go through the check first. A failed load that is still current reaches it as before, and a failed stale one has nothing to clean up. loadID also stays public and keeps -999 as its idle value, but it now takes positive numbers once a load starts. It keeps that number after the load completes, until the next cancel, which is worth stating beside the field.

Two assumptions about TextureLoader still need checking. One is that it attaches the object before it calls back; if it attached afterwards, the parent test would miss the stale picture, though the placeholder and selectable would still be right. The other is that each call produces its own object. If two loads on one target shared a child, discarding the older result would remove the newer picture as well.

A test should hold back the loader's completion and drive it by hand. It should show an owned topping, reuse the cell for a locked one, complete the first load, and expect the placeholder active, selectable false and no child left on the attach target once the frame ends. A second case should complete two loads in reverse order and expect only the later picture. A third should complete a load after the cell is destroyed and expect no exception, and a fourth should call back synchronously and expect the thumbnail to be accepted.

@@ -1,8 +1,10 @@
 /*
  * Draws one grid cell from its skeltonref. A visible item shows its name, type icon and a
  * thumbnail loaded through TextureLoader; a hidden one shows nameOfLockedItem instead. The grid
- * adapter reuses cells, so each disp first clears the previous thumbnail and restores the icon and
- * placeholder. selectable becomes true only when the item is shown or its thumbnail loads.
+ * adapter reuses cells, so each disp first clears the previous thumbnail, cancels its load and
+ * restores the icon and placeholder. TextureLoader still finishes a cancelled load, but the cell
+ * throws the result away. selectable becomes true only when the item is shown or its thumbnail
+ * loads.
  */
 using UnityEngine;
 
@@ -24,7 +26,13 @@
 
     public string nameOfLockedItem;
 
-    public int loadID = -999;
+    private const int NO_LOAD_ID = -999;
+
+    // Number of the load whose result this cell accepts. It stays set after the load completes,
+    // until cancelSpriteLaod puts it back to NO_LOAD_ID.
+    public int loadID = NO_LOAD_ID;
+
+    private int lastLoadID = 0;
 
     public int posnum;
 
@@ -44,11 +52,8 @@
         {
             if (skeltonref.itemToppingDataRef.HaveCount >= 0)
             {
-                dispName(skeltonref.itemToppingDataRef.ItemName);
-                // ItemSubCategory must parse as an integer, or int.Parse throws.
-                typeIcon.dispIcon(ItemStatus.ITEMTYPE.TOPPING, int.Parse(skeltonref.itemToppingDataRef.ItemSubCategory), false);
-                TextureLoader.LoadTexture(thumbnailAttachTarget, skeltonref.itemToppingDataRef.IconURL, OnAssetLoaded, 1, true);
-                selectable = true;
+                dispItemDetail(ItemStatus.ITEMTYPE.TOPPING, skeltonref.itemToppingDataRef.ItemName,
+                    skeltonref.itemToppingDataRef.ItemSubCategory, skeltonref.itemToppingDataRef.IconURL);
             }
             else
             {
@@ -59,10 +64,8 @@
 		{
 			if ( skeltonref.status != RamenZukanZukanItemSkelton.Status.UNDEFINED )
             {
-				dispName(skeltonref.itemNoodleDataRef.ItemName);
-				typeIcon.dispIcon(ItemStatus.ITEMTYPE.NOODLE, int.Parse(skeltonref.itemNoodleDataRef.ItemSubCategory), false);
-                TextureLoader.LoadTexture(thumbnailAttachTarget, skeltonref.itemNoodleDataRef.IconURL, OnAssetLoaded, 1, true);
-                selectable = true;
+                dispItemDetail(ItemStatus.ITEMTYPE.NOODLE, skeltonref.itemNoodleDataRef.ItemName,
+                    skeltonref.itemNoodleDataRef.ItemSubCategory, skeltonref.itemNoodleDataRef.IconURL);
 			}
             else
             {
@@ -73,10 +76,8 @@
 		{
 			if ( skeltonref.status != RamenZukanZukanItemSkelton.Status.UNDEFINED )
             {
-				dispName(skeltonref.itemSoupRecepiDataRef.ItemName);
-				typeIcon.dispIcon(ItemStatus.ITEMTYPE.SOUPRECIPE, int.Parse(skeltonref.itemSoupRecepiDataRef.ItemSubCategory), false);
-                TextureLoader.LoadTexture(thumbnailAttachTarget, skeltonref.itemSoupRecepiDataRef.IconURL, OnAssetLoaded, 1, true);
-                selectable = true;
+                dispItemDetail(ItemStatus.ITEMTYPE.SOUPRECIPE, skeltonref.itemSoupRecepiDataRef.ItemName,
+                    skeltonref.itemSoupRecepiDataRef.ItemSubCategory, skeltonref.itemSoupRecepiDataRef.IconURL);
 			}
             else
             {
@@ -89,6 +90,27 @@
         }
 	}
 
+    // A shown cell can be selected at once, without waiting for its thumbnail.
+    private void dispItemDetail( ItemStatus.ITEMTYPE itemType, string itemName, string subCategory, string iconURL )
+    {
+        dispName(itemName);
+        // subCategory must parse as an integer, or int.Parse throws.
+        typeIcon.dispIcon(itemType, int.Parse(subCategory), false);
+        loadThumbnail(iconURL);
+        selectable = true;
+    }
+
+    private void loadThumbnail( string iconURL )
+    {
+        // loadID is set before the call because the callback may run before LoadTexture returns.
+        // The callback keeps its own copy of the number, so it can tell when loadID has moved on.
+        lastLoadID++;
+        loadID = lastLoadID;
+        int requestID = loadID;
+        TextureLoader.LoadTexture(thumbnailAttachTarget, iconURL,
+            (success, obj) => onThumbnailLoaded(requestID, success, obj), 1, true);
+    }
+
     /// <summary>
     /// A locked cell shows nameOfLockedItem and hides the type icon; resetThumbnail turns the icon
     /// back on for the next disp.
@@ -99,6 +121,7 @@
         typeIcon.gameObject.SetActive(false);
     }
 
+    // A load still running at this point is discarded when it completes.
     private void OnDestroy()
     {
         cancelSpriteLaod();
@@ -115,9 +138,34 @@
 
     private void cancelSpriteLaod()
     {
-        if (loadID != -999)
+        loadID = NO_LOAD_ID;
+    }
+
+    // Passes a result on only if it belongs to the item the cell shows now.
+    private void onThumbnailLoaded( int requestID, bool success, UnityEngine.Object obj )
+    {
+        if( requestID != loadID )
         {
-            loadID = -999;
+            discardStaleThumbnail(obj);
+            return;
+        }
+
+        OnAssetLoaded(success, obj);
+    }
+
+    // Only an object directly under the attach target is destroyed, so a shared asset is safe.
+    private void discardStaleThumbnail( UnityEngine.Object obj )
+    {
+        GameObject staleObject = obj as GameObject;
+        // Both can already be gone when the cell itself was destroyed.
+        if( staleObject == null || thumbnailAttachTarget == null )
+        {
+            return;
+        }
+
+        if( staleObject.transform.parent == thumbnailAttachTarget.transform )
+        {
+            Destroy(staleObject);
         }
     }
 
@@ -129,6 +177,7 @@
             return;
         }
         
+        // Loads started by this cell have passed the loadID check in onThumbnailLoaded.
         keptObject = obj as GameObject;
         thumbnailUndefinedBase.SetActive(false);
         selectable = true;
